Every change to the ship entries on the ships panel resets the whole grid, even when the number of ships is the same and only the details of some entries differ. A player who has scrolled down the list probably gets thrown back to the start each time. When the number of ships is unchanged, the entries on screen should show the new data while the list stays where it is. When the number of ships changes, and when the panel first opens, the full reset should happen as it does today.

The grid has a single refresh path today. UpdateShipEntries assigns the callback, sets minIndex to 0 and maxIndex to the array length minus one, then calls ForceResetContent. Start calls it once, and the header comment says later changes to shipEntrys go through the same method. So a changed detail on one ship costs the same as a change in the number of ships: the whole grid is laid out again. Judging by its name, ForceResetContent probably also returns the list to its start, which is the annoying part for someone reading further down. I still have to check that in the grid component.

The layout depends on the data only through maxIndex. If the new array has the same length, the range the grid works with is already right, and only the contents of the filled slots are stale. So the natural test is whether shipEntrys.Length - 1 still equals grid.maxIndex. I prefer that to a separate remembered count, because the grid already holds the number and a second copy could drift from it. Comparing the entries one by one would tell me which ships changed, but refilling the few pooled slots is cheap and needs no knowledge of what makes two entries equal.

To refill without a reset I need to know which ship each pooled slot shows. UpdateBg receives exactly that pair, wrapIndex and realIndex, but forgets it after filling the entry. I keep it in a dictionary keyed by slot, written whenever a slot is filled and dropped when the slot is handed an index outside the range. The alternative is to save the scroll offset, reset, and restore it. That would lean on scroll view details this class does not touch, and the list could visibly jump for a frame.

Take twelve ships, with slot 2 showing index 8 after some scrolling. A new array of twelve arrives with a different entry at 8. Under the present lines maxIndex is set to 11 again and ForceResetContent runs. Under the new ones 11 equals 11, so slot 2 is refilled from the new shipEntrys[8] and the grid is not reset. If the new array has thirteen entries, 12 differs from 11 and the full reset runs with the new range, as it does now.

Start should keep its unconditional reset, so it calls the resetting method directly instead of the one that chooses. That matters because maxIndex may carry a value saved in the prefab that happens to match the first array, in which case the comparison alone would skip the initial layout. It also covers the possibility that binding fires the handler once straight away: whatever that call does, the reset in Start follows it.

Empty lists need a look too. Going from three ships to none changes maxIndex from 2 to -1, so the grid resets, and clearing the dictionary first means no slot still claims an index from the longer array. A second empty array then finds -1 on both sides and loops over nothing. Clearing has to come before ForceResetContent, since that call presumably invokes UpdateBg and fills the record again. One consequence I accept is that swapping one ship for another at equal length also keeps the position; the slots still show the right ships, because they read from the new array.

PanelShipsVM refers to this class by type in its ViewModel attribute, so the class keeps its name, and UpdateShipEntries keeps its signature as a change handler. A test should pin three things: an equal-length change refills every recorded slot without calling ForceResetContent, a different length calls it once with the new maxIndex, and a slot given an out-of-range index is not refilled later. The header comment says that later changes rebuild the grid through the same method, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the ships panel: a ships-built label, close and two tab buttons, a placeholder object
  * bound to empty, and a wrap grid of ship entries. Start binds all of these and fills the grid
- * once; later changes to shipEntrys rebuild it through the same method.
+ * once; later changes to shipEntrys reset it only when the number of ships differs, and
+ * otherwise refill the shown entries in place.
  */
 namespace View {
     using System.Collections.Generic;
@@ -19,6 +20,9 @@
         [SerializeField] private UIWrapContentMF grid;
         [SerializeField] private List<ShipEntryView> shipEntryViewList;
         [SerializeField] private GameObject emptyShip;
+
+        // Index into shipEntrys that each filled slot shows, keyed by wrapIndex.
+        private readonly Dictionary<int, int> shownIndexBySlot = new Dictionary<int, int>();
 
         // ================================================================================
         public new PanelShipsVM viewModel {
@@ -40,26 +44,51 @@
             // grid.
             Bind(emptyShip, viewModel, vm => vm.empty);
 
-            UpdateShipEntries();
+            // The first fill always lays out the grid, whatever range the prefab holds.
+            ResetShipEntries();
         }
 
         // ================================================================================
+        /// <summary>
+        /// Shows the current shipEntrys. The grid is reset only when the number of ships has
+        /// changed; otherwise the filled slots are refreshed where they are.
+        /// </summary>
         private void UpdateShipEntries() {
+            if (viewModel.shipEntrys.Length - 1 != grid.maxIndex) {
+                ResetShipEntries();
+                return;
+            }
+
+            foreach (KeyValuePair<int, int> slot in shownIndexBySlot) {
+                FillEntry(slot.Key, slot.Value);
+            }
+        }
+
+        private void ResetShipEntries() {
             grid.onInitializeItem = UpdateBg;
             grid.minIndex = 0;
             // An empty array sets maxIndex to -1, so no slot is filled.
             grid.maxIndex = viewModel.shipEntrys.Length - 1;
+            // Indices recorded for the previous array may be out of range now.
+            shownIndexBySlot.Clear();
             grid.ForceResetContent();
         }
 
         /// <summary>
         /// Refills the pooled ship entry in slot wrapIndex from shipEntrys[realIndex], skipping
-        /// indices outside the grid range.
+        /// indices outside the grid range, and records which index the slot shows.
         /// </summary>
         private void UpdateBg(GameObject go, int wrapIndex, int realIndex) {
             if (realIndex >= grid.minIndex && realIndex <= grid.maxIndex) {
-                shipEntryViewList[wrapIndex].viewModel.UpdateContent(viewModel.shipEntrys[realIndex]);
+                shownIndexBySlot[wrapIndex] = realIndex;
+                FillEntry(wrapIndex, realIndex);
+            } else {
+                shownIndexBySlot.Remove(wrapIndex);
             }
+        }
+
+        private void FillEntry(int wrapIndex, int shipIndex) {
+            shipEntryViewList[wrapIndex].viewModel.UpdateContent(viewModel.shipEntrys[shipIndex]);
         }
     }
 }
